The cross-server bid dialog spells out its rank rows twice: once for the nine rows it opens with, and again for the rows taken from the bid info reply. Face data, card list and grid handling are near copies, and the player's own bid is pulled out of the reply again at every use. Anyone changing how a row looks has to find and match both copies. Each of these should be worked out in one place, with the dialog showing exactly the same rows, costs, labels and button text as today.

The dialog fills its grid from two directions. Init makes nine rows as soon as the dialog opens, and the callback in Start makes more rows when the bid info reply arrives. Both make a KFJPaiRankItemData, fill a list of twenty cards, construct a KuaFuFaceData with ten arguments, collect the results in a list and then loop over that list calling KF_JingPaiItemCtrl.Show. Apart from the inputs, the two passages do the same work.

The trouble is how easily they can drift. The KuaFuFaceData call is a long positional argument list full of bare integers, so a change to one copy that misses the other still compiles and simply shows different faces for opening rows and reply rows. The card range, twenty cards starting at id 10, is likewise written as loose numbers in both loops. Nothing ties the two together except the care of whoever works on them next.

Comparing the two passages shows what really varies. In Init the rank and the number fed to the face data are the same value, i, running from 1 to 9, and the cost is always 5000 Yuanbao. In the reply the list index i steps 0, 2, 4, the rank is i / 2 + 1, the face data uses i itself, and the cost is the Tongqian amount at position i + 1. So three things differ: rank, face number and cost.

That gives the shape of the shared builder: BuildRankItem takes a rank, a face index and a finished AwardData. I keep rank and face index as separate parameters on purpose. It is tempting to derive one from the other, but the reply rows would then get different names, servers and face ids from the ones they have now, and this work is not meant to alter anything on screen.

Taking four elements in ranks, say 7, 300, 8, 250, the present loop gives a first row with rank 1, name test0, face id 1 and a cost of 300, and a second with rank 2, name test2, face id 3 and a cost of 250. With the shared builder the calls receive rank 1 with face index 0, then rank 2 with face index 2. The same formulas run on those values, so both rows come out identical.

For an opening row, i = 4 today gives rank 4, name test4, server4, the value 40 where i is multiplied by ten, face id 2 from (4 % 3) + 1, and 5000 Yuanbao. Init will pass 4 for both numbers along with the same Yuanbao cost, and the result is again the same. The existing loop header with its bounds of 1 and 10 stays in Init, because the number of opening rows is that method's own decision.

The cards get a small builder of their own, with the count and the first id as named constants. Each row must still receive a fresh list holding fresh CardModel objects, as both loops do now. Building one list and handing it to every row would be shorter, but then any later code that alters one face's cards would alter all of them, and that is a behaviour change I have no reason to make.

Showing the rows moves into ShowRankItems, which takes whichever list it is given. I leave the repositionNow assignment inside the loop, as both copies have it. Setting it once after the loop looks tidier, but with an empty ranks list, which passes the even-count check, the flag is not touched today, whereas an unconditional assignment after the loop would request a layout for nothing.

The list for the reply rows also changes its home. At present it is created in Start, outside the callback, so the callback adds to a list that outlives a single run. If that callback ever ran twice, the second run would show the first run's rows again along with its own. The call probably answers just once, so I don't expect a visible difference, but a list created where the reply rows are built is the right scope, and it lets Start shed a variable it never uses directly.

The bid amounts have the same repetition on a smaller scale. The raise amount, the player's own bid and every ranked amount are each parsed from text and wrapped in a Tongqian AwardData with a zero last argument. BuildBidCost will do that for all three. The Yuanbao cost of the opening rows does not go through it, since that one is a fixed number in another currency and not a parsed bid.

The player's own bid is also looked up in the reply four separate times: for the log line, for the cost beside tempCostAnchor, for the myPrice text and for the choice of button label. Reading it once into a local string makes it plain that all four speak of the same value. I keep it as text and parse it where a number is required, so myPrice still shows precisely the characters the reply carries. A bid of 0 still compares equal to zero and picks the ChuJia label.

Failure order deserves a check, since work is moving between methods. selfBid is still the first key read, the raise cost is still shown before the player's cost is parsed, and a ranked amount that will not parse still throws before any reply row reaches the grid, because all rows are built before any is shown. Within a row the amount is now parsed before the face data is made rather than after, but the half-made row is thrown away in either case.

One oddity I deliberately leave alone: the reply rows join the nine opening rows instead of replacing them, so ranks 1 and 2 can appear twice. The rest of the program relies on those counts, since it expects nine children in itemAnchor straight after Show and then waits for eleven once the reply is in. Clearing the grid would leave that wait hanging, and it is a separate decision about what the dialog ought to show.

Tests should pin the nine and eleven row counts and the button text for a zero bid, as these already matter to the program. Beyond that, it is worth checking the first reply row, because it is the one where rank and face index part ways: it should show rank 1 with the face built from 0, and the amount from position 1. A reply with an empty ranks list should leave nine rows. The comment at the top of the file should also say that both sets of rows now share the same building and showing steps.

@@ -3,7 +3,9 @@
  * stores it in _frameCtrl and calls Init synchronously. Init adds nine rank rows to itemAnchor,
  * and Unity's Start runs afterwards. Start fills the description labels again, then sends an Rpc
  * for bid info. Its callback fills the seat, rank, bid and time labels, sets the button text and
- * appends one more row per rank pair in the reply. Both sets of rows go into the same grid.
+ * appends one more row per rank pair in the reply. Both sets of rows go into the same grid: each
+ * row is made by BuildRankItem and added by ShowRankItems, so the two sets differ only in the
+ * rank, face index and cost that are passed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
 
     public UIGrid itemAnchor;
 
+    /// <summary>
+    /// Number of cards given to the face of every rank row.
+    /// </summary>
+    private const int FaceCardCount = 20;
+
+    /// <summary>
+    /// Library id of the first of those cards; the others follow on from it one by one.
+    /// </summary>
+    private const int FirstFaceCardId = 10;
+
 
     /// <summary>
     /// Set by Show right after the frame is created; OnClickReturn needs it to close the dialog.
@@ -66,30 +78,31 @@
     // Use this for initialization
     void Start () {
         initLabel();
-        List<KFJPaiRankItemData> testdata = new List<KFJPaiRankItemData>();
 
         DataHelper.Rpc("logic_cross_jingpai.on_jingpai_info", null, delegate(string m, Dictionary<string, object> rst){
             // A null reply leaves every label as initLabel set it and adds no rows.
             if (rst != null)
             {
-                Debug.LogError("selfBid  = " + rst["selfBid"].ToString());
+                // Kept as text, so that myPrice shows it just as the reply gives it.
+                string selfBid = rst["selfBid"].ToString();
+                Debug.LogError("selfBid  = " + selfBid);
                 // addBid is shown as a Tongqian cost next to the button, and selfBid under
                 // tempCostAnchor.
-                AwardData addcost = new AwardData(AwardType.Tongqian, (int.Parse(rst["addBid"].ToString())), 0);
+                AwardData addcost = BuildBidCost(rst["addBid"].ToString());
                 AwardItemUICtrl.ShowCost(addcost, btnCostAnchor, Vector3.one, 100, 1f);
 
-                AwardData playerCost = new AwardData(AwardType.Tongqian, (int.Parse(rst["selfBid"].ToString())), 0);
+                AwardData playerCost = BuildBidCost(selfBid);
                 AwardItemUICtrl.ShowCost(playerCost, tempCostAnchor, Vector3.one, 100, 1f);
 
                 // Here # is replaced inside the key string before the localization lookup, unlike
                 // in JingjiSceneUIView, where it is replaced in the localized result.
                 leftSeat.text = Strings.@_(Strings.KF_CaiSaiXiWei.Replace("#", rst["remainCount"].ToString()), true);
                 myRank.text = Strings.@_(Strings.KF_MyJingPaiRank.Replace("#", rst["selfRank"].ToString()), true);
-                myPrice.text = Strings.@_(Strings.KF_MyChuJia, true) + rst["selfBid"].ToString();
+                myPrice.text = Strings.@_(Strings.KF_MyChuJia, true) + selfBid;
                 leftTime.text = Strings.@_(Strings.JingPaiLeftTime, true) + rst["remainTime"];
 
                 // A selfBid of 0 gives the first-bid label; any other value gives the raise label.
-                if (int.Parse(rst["selfBid"].ToString())  == 0)
+                if (int.Parse(selfBid) == 0)
                 {
                     Debug.LogError("出价");
                     btnLabel.text = Strings.@_(Strings.ChuJia, true);
@@ -107,34 +120,15 @@
                 // elements give ranks 1, 2 and 3, with amounts taken from positions 1, 3 and 5.
                 if (ranks.Count % 2 == 0)
                 {
+                    List<KFJPaiRankItemData> rankItems = new List<KFJPaiRankItemData>();
                     for (int i = 0; i < ranks.Count; i += 2 )
                     {
-                        KFJPaiRankItemData rankItem = new KFJPaiRankItemData();
-                        rankItem.currRank = i / 2 + 1;
-                        List<CardModel> cards = new List<CardModel>();
-                        // Every row gets 20 cards built with InitLibCard using ids 10 to 29.
-                        for (int j = 0; j < 20; j++)
-                        {
-                            cards.Add(new CardModel().InitLibCard(j + 10, 0));
-                        }
-
                         // The face data is built from the list index i, which steps 0, 2, 4 and so
                         // on.
-                        rankItem.faceData = new KuaFuFaceData(i, i + 1, "test" + i, (i) * 10, 500, 2000, (i%3) + 1, i, "server" + i, cards);
-                        rankItem.hasCost = new AwardData(AwardType.Tongqian, int.Parse(ranks[i+1].ToString()), 0);
-
-                        testdata.Add(rankItem);
+                        rankItems.Add(BuildRankItem(i / 2 + 1, i, BuildBidCost(ranks[i+1].ToString())));
                     }
 
-
-                    Transform parent = itemAnchor.transform;
-                    for ( int i = 0; i<testdata.Count; i++)
-                    {
-                        KF_JingPaiItemCtrl.Show(parent, testdata[i], 200);
-                        // Sets the flag so UIGrid lays the rows out on a later update, not
-                        // immediately.
-                        itemAnchor.repositionNow = true;
-                    }
+                    ShowRankItems(rankItems);
                 }
             }
         });
@@ -163,29 +157,11 @@
         // Nine rows with ranks 1 to 9, each with a Yuanbao cost of 5000.
         for (int i = 1; i < 10; i++)
         {
-            KFJPaiRankItemData data = new KFJPaiRankItemData();
-            data.currRank = i;
-
-            List<CardModel> cards = new List<CardModel>();
-            for (int j = 0; j < 20; j++)
-            {
-                cards.Add(new CardModel().InitLibCard(j + 10, 0));
-            }
-
-            // faceId cycles as (i%3)+1, which gives 2, 3, 1, 2 and so on for i = 1, 2, 3, 4.
-            KuaFuFaceData kfdata = new KuaFuFaceData(i, i + 1, "test" + i, (i) * 10, 500, 2000, (i%3) + 1, i, "server" + i, cards);
-            data.faceData = kfdata;
-            data.hasCost = new AwardData(AwardType.Yuanbao, 5000, 0); 
-            testdata.Add(data);
+            // Here the rank also serves as the face index.
+            testdata.Add(BuildRankItem(i, i, new AwardData(AwardType.Yuanbao, 5000, 0)));
         }
 
-        Transform parent = itemAnchor.transform;
-
-        for( int i = 0; i<testdata.Count; i++)
-        {
-            KF_JingPaiItemCtrl.Show(parent, testdata[i], 200);
-            itemAnchor.repositionNow = true;
-        }
+        ShowRankItems(testdata);
     }
      
     /// <summary>
@@ -199,6 +175,57 @@
         costLabel.text = Strings.@_(Strings.JingPaiCost, true);
     }
 
+    /// <summary>
+    /// Makes one rank row. rank is the position of the row, faceIndex the number its face data is
+    /// built from, and cost the amount spent. rank and faceIndex are separate because the rows of
+    /// the reply use a list index that steps by 2 as their face index.
+    /// </summary>
+    KFJPaiRankItemData BuildRankItem(int rank, int faceIndex, AwardData cost)
+    {
+        KFJPaiRankItemData item = new KFJPaiRankItemData();
+        item.currRank = rank;
+        // faceId cycles as (faceIndex%3)+1, which gives 1, 2, 3, 1 and so on for faceIndex = 0, 1,
+        // 2, 3.
+        item.faceData = new KuaFuFaceData(faceIndex, faceIndex + 1, "test" + faceIndex, faceIndex * 10, 500, 2000, (faceIndex%3) + 1, faceIndex, "server" + faceIndex, BuildFaceCards());
+        item.hasCost = cost;
+        return item;
+    }
+
+    /// <summary>
+    /// Makes a new card list for one face, built with InitLibCard using ids 10 to 29.
+    /// </summary>
+    List<CardModel> BuildFaceCards()
+    {
+        List<CardModel> cards = new List<CardModel>();
+        for (int j = 0; j < FaceCardCount; j++)
+        {
+            cards.Add(new CardModel().InitLibCard(j + FirstFaceCardId, 0));
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Turns a bid amount from the reply into a Tongqian cost.
+    /// </summary>
+    AwardData BuildBidCost(string amount)
+    {
+        return new AwardData(AwardType.Tongqian, int.Parse(amount), 0);
+    }
+
+    /// <summary>
+    /// Adds the rows to itemAnchor after the ones that are already there.
+    /// </summary>
+    void ShowRankItems(List<KFJPaiRankItemData> items)
+    {
+        Transform parent = itemAnchor.transform;
+        for (int i = 0; i < items.Count; i++)
+        {
+            KF_JingPaiItemCtrl.Show(parent, items[i], 200);
+            // Sets the flag so UIGrid lays the rows out on a later update, not immediately.
+            itemAnchor.repositionNow = true;
+        }
+    }
+
     void OnClickReturn()
     {
         _frameCtrl.OnClickClose();
